A starter controller built from a parameter array takes in an id and a set of group names, but both end up in private fields and calling code has no way to ask for them. Code holding a starter should be able to read its id, list its groups in the order they were supplied with each name appearing once, and test whether it belongs to a given group. Starters built without parameters must answer too: id 0, no groups, member of nothing. Construction must accept and reject the same arrays as today.

The array constructor takes the trouble to interpret its input: according to its own summary, {"3","A","B"} makes _id 3 and fills _groups with A and B. Both fields are private, and the class offers no member that hands either of them out. The information goes in and stops there, so code that needs a starter's id or groups has to keep the parameter array beside the controller and interpret it a second time.

The id is the simple half. _id is an int that already holds the right value, so a method returning it is enough. For a starter created from null, the summary says _id stays 0, and the same follows for the constructor without arguments, since an int field starts at 0. A starter created from {"0"} also reports 0, so the id alone does not tell those cases apart. I accept that and document 0 as the answer for a starter built without parameters, because inventing another value would contradict what the constructor already promises.

The groups need more thought, because _groups is a Hashtable. It is a good set, and its comment says that is the purpose: each key maps to itself and repeats collapse. It is a poor list, though, because enumerating a Hashtable gives no promised order. The parameter array does have an order, and whoever wrote it probably chose it on purpose, so a listing that shuffles the names would be awkward to display or compare.

One way out is to replace the table with a Vector and use its contains method for membership. I decide against that because of null entries. Hashtable.put throws on a null key, so today an array such as {"3", null} fails during construction, whereas a Vector would quietly accept the null. That would change which arrays are accepted. Sorting the names on the way out would give a stable order, but not the supplied one. So I keep the Hashtable for membership and add a Vector, _groupOrder, purely for sequence.

Filling both takes no extra lookup. put returns the value previously stored under the key, or null if there was none, and since the stored value is the name itself it is never null. A null result therefore means the name is new, and only then does it go into _groupOrder. Every name still passes through put first, so a null entry fails at the same call as now. A repeated name keeps the position of its first appearance.

Take {"3","B","A","B"}. Under the present lines the loop puts B, A and B again, the table ends with two entries, and neither the names nor their order can be obtained from outside. Under the new lines the first two puts return null and append B and A, while the third returns "B" and appends nothing. getStarterId gives 3, getGroupNames gives B, A, and belongsToGroup answers true for "A" and false for "C". With null as the argument, both collections stay null, and the three answers are 0, an empty array and false.

The accessors have to cope with those null collections, since a starter without parameters is a legitimate state. getGroupNames returns a zero-length array there, so callers can loop without a check of their own. It also builds a new array on each call, so a caller that overwrites an element does not disturb the starter. belongsToGroup treats a null name as not a member instead of letting the table throw. The comparison is exact, so "a" does not match "A"; the table already tells those two apart.

I make the new methods virtual, as onDocumentChanged is, so a specialised starter can answer differently if it needs to. A subclass that already declares a method with one of these names would get a hiding warning from the compiler, which is worth checking across the program. The file header and the constructor summary both describe what the array turns into, so they need to mention the ordered names and the fact that id and groups can be read.

A test should pin the B, A, B case, both for order and for the single B. It should also cover {"3"}, where the id is 3 and the list is empty, a starter from null and one from the constructor without arguments, and a null name passed to the membership check. One more case should change an element of a returned array and ask again, expecting the original names. Finally, {"3", null} should still throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Starter controller whose command container, quick-apps frame, toolbar and tools frame are public
  * fields that outside code assigns. The array constructor parses an id from the first entry and
- * keeps the remaining entries as a set of group names. onDocumentChanged forwards a
- * document-changed notification to each child of the quick-apps frame.
+ * keeps the remaining entries as a set of group names. The id and the groups can be read back, the
+ * names in the order they were given, and a starter can be tested for membership of one group.
+ * onDocumentChanged forwards a document-changed notification to each child of the quick-apps frame.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     public CATToolbar _toolbar;
     public CATFrame _tools;
     private java.util.Hashtable _groups;
+    // Same names as _groups, each once, in the order the constructor received them.
+    private java.util.Vector _groupOrder;
     private int _id;
     private static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorFactory.getInstance().getMonitor("PPRNBJdialog");
     public CATGenericStarterController()
@@ -28,8 +31,8 @@
     }
     /// <summary>
     /// iParams[0] must be integer text, since parseInt throws on anything else, and an empty array
-    /// fails at the index. For {"3","A","B"}, _id becomes 3 and _groups holds A→A and B→B. For
-    /// null, _id stays 0 and _groups stays null.
+    /// fails at the index. For {"3","A","B"}, _id becomes 3, _groups holds A→A and B→B, and
+    /// _groupOrder holds A, B. For null, _id stays 0 and _groups and _groupOrder stay null.
     /// </summary>
     public CATGenericStarterController(System.String[] iParams)
     {
@@ -48,11 +51,41 @@
       if (iParams != null)
       {
         // Each key maps to itself, so the table works as a set and a repeated name ends up as a
-        // single entry.
+        // single entry. put returns null only for a name not yet in the table, so _groupOrder
+        // keeps each name at its first position.
         _groups = new java.util.Hashtable();
+        _groupOrder = new java.util.Vector();
         for (int i = 1; i < iParams.Length; i++)
-          _groups.put(iParams[i], iParams[i]);
+          if (_groups.put(iParams[i], iParams[i]) == null)
+            _groupOrder.addElement(iParams[i]);
       }
+    }
+    /// <summary>
+    /// The id given to the constructor, or 0 for a starter built without parameters.
+    /// </summary>
+    public virtual int getStarterId()
+    {
+      return _id;
+    }
+    /// <summary>
+    /// The group names in the order the constructor received them, each once. Every call returns a
+    /// new array, which is empty for a starter without groups.
+    /// </summary>
+    public virtual System.String[] getGroupNames()
+    {
+      if (_groupOrder == null)
+        return new System.String[0];
+      System.String[] names = new System.String[_groupOrder.size()];
+      for (int i = 0; i < names.Length; i++)
+        names[i] = (System.String)_groupOrder.elementAt(i);
+      return names;
+    }
+    /// <summary>
+    /// True if iGroup is exactly one of the group names. A null name belongs to no starter.
+    /// </summary>
+    public virtual bool belongsToGroup(System.String iGroup)
+    {
+      return _groups != null && iGroup != null && _groups.containsKey(iGroup);
     }
     public virtual void onDocumentChanged(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, System.Object iData)
     {
